When a device answers with something that is not the response to our request, ProcessResponse behaves inconsistently. An unparsable header, a different package id or another header type throws an exception through to the caller, while other bad responses come back as a failed result. A frame still marked as a request, such as an echo on the line, is not noticed at all and can be parsed as a response. All four cases should come back as failed results with a clear message. Derived methods need a way to opt out of the request-state check. Passing an unsupported request header object should still throw.

The comment at the start of ProcessResponseImpl describes the problem itself. Three exception types are caught and become a message on methodResult, and everything else reaches the caller. The "everything else" explicitly includes the plain Exception for a header parse failure and the one for a package id mismatch. Both describe what a device sent, not a mistake in the calling code, so they belong with the failures that are reported on the result.

The cause is the exception type. OnFrameParseResultSuccessful throws new Exception(parsedResult.Message.Value) when the header does not parse, and AssertPackageIdMatch throws another plain Exception when packageIdA and packageIdB differ. ProcessResponseImpl cannot catch that type without also swallowing every programming error raised in an override or a payload parser. The two failures therefore need a type of their own before they can be handled properly.

There is a third route out. AssertPackageIdMatch tests only its first argument for EngpHeader1_0 and casts the second one directly. If the parser hands back another header type, the cast throws InvalidCastException, which tells the caller nothing about the exchange. The version check can be switched off in a subclass, so a response with a different header layout can probably get this far. The response header comes from the device, so I treat this case as a rejected response too.

The fourth case is quieter. After the header parses, the only comparison with the request is the package id. A request echoed by the line carries exactly the id that was sent, so it passes. From there the ack decides whether the payload is parsed, and an echoed request probably carries NoError. The method would then read its own request data as if it were the device's answer. The header has a State that could reveal this, but these lines never look at it.

I will add one public exception, EngpResponseRejectedException, and throw it in all four cases. ProcessResponseImpl gets one more catch that stores the message and sets processException, just as the ValidateResponseException catch does. Whatever the finally block does with a caught exception then applies to a rejected response as well. I still want to confirm there that a non-null processException forces Successful to false, which is probably so.

The obvious alternative is to set result.Message inside OnFrameParseResultSuccessful and return. I decide against it because the method is virtual. An override may call the base method and then continue working with the result, relying on an exception to stop it when the response is bad. A quiet return would let that code run on a response that has just been refused. With a thrown exception, the override is still interrupted at the same point as today.

Catching Exception in ProcessResponseImpl would be shorter, but it would also turn a NullReferenceException in a payload parser into a failed result, and that would hide real bugs. Reusing one of the three types already caught is possible in principle. However, they describe building method data, parsing a frame and validating a response, and the frame here has already parsed. A separate type keeps the meaning clear and lets an override reject a response in the same way.

Caller mistakes have to stay loud. If the first argument of AssertPackageIdMatch is not an EngpHeader1_0, the ArgumentException with its present text remains and is not caught. Passing null as the request header also still fails on headerObject.GetType(), as it does now. Only the response side changes, so the line between the two kinds of failure runs between the two parameters of that method.

Take a request with package id 7 and a response with id 8. Today AssertPackageIdMatch throws a plain Exception with the text "Expected matching ENGP package ids, but got: 7 and: 8", and the caller has to deal with it. With the new type the text is identical, but ProcessResponseImpl catches it and the same sentence becomes methodResult.Message. Code that catches Exception around a direct call to AssertPackageIdMatch also keeps working, because the new type derives from Exception.

Now take an echo with id 7 and state Request. Today 7 equals 7, no exception is thrown, and processing moves on to the ack and possibly the payload. In the new code the id check passes as before, and then AssertResponseState sees EngpState.Request and rejects the frame. The result carries a message saying that a response was expected and naming the state that was received. The payload is not parsed at all.

The state check runs after the package id check for two reasons. A frame with the wrong id keeps reporting the id mismatch, which is the text people know. AssertPackageIdMatch has also established by then that the response header is an EngpHeader1_0, so the cast in AssertResponseState is safe. The check compares only against EngpState.Request and does not demand a particular response state, so any other state a device uses is accepted.

The state check is the only part that can refuse a response that is accepted today, so it needs a way out. A device might leave the state field unset, and that could conceivably read as Request. AssertEngpResponseVersion already sets the pattern: a protected virtual property that returns true and that a subclass can override with false. AssertEngpResponseState follows it, so a derived method for such a device can keep its present behaviour.

For the message I use re.Message instead of ToString(), unlike the three existing catches. These texts describe the response completely, and a stack trace through the base class would add nothing for someone reading a result. The header parse failure gets a short prefix in front of the parser's own message, so it still says something useful if the parser supplies no text. The comments on the caught exceptions and on AssertPackageIdMatch would become false, so they change together with the behaviour.

ExecutableEngpMethodBase assigns what ProcessResponseImpl returns to its methodResult, so it will receive a failed result where an exception used to pass through. The signature is unchanged and the call compiles as it is. Tests should cover an unparsable header, ids 7 and 8, a response header of another type, and a matching id in request state, each giving an unsuccessful result with a message. They should also pin down that an override returning false accepts the request state, and that an unsupported request header object still throws ArgumentException.

@@ -4,7 +4,8 @@
  * and wraps it with RequestPayload into a frame. It also returns the header object, which must be
  * passed to ProcessResponse so the response's package id can be compared. ProcessResponseImpl
  * checks the send result, parses the frame, optionally checks the version and then calls
- * OnFrameParseResultSuccessful, which subclasses may override. The frame creator and parser are
+ * OnFrameParseResultSuccessful, which subclasses may override. A response rejected there with an
+ * EngpResponseRejectedException comes back as a failed result. The frame creator and parser are
  * static fields, so every instance with the same TResultData shares them.
  */
 using System;
@@ -158,6 +159,13 @@
         protected virtual bool AssertEngpResponseVersion => true;
 
         /// <summary>
+        /// When true, a response whose header is still in request state, such as a request echoed
+        /// by the line, is rejected before its payload is parsed; subclasses can return false for
+        /// devices that do not set the state in their responses.
+        /// </summary>
+        protected virtual bool AssertEngpResponseState => true;
+
+        /// <summary>
         /// Gets the ENGP block count. Defaults to 1, derived classes may override.
         /// </summary>
         protected virtual uint RequestBlockCount => 1u;
@@ -220,10 +228,10 @@
             var methodResult = new EngpMethodResult<TResultData>();
             Exception processException = null;
             bool fail = false;
-            // Only CreateEngpMethodDataException, ParseEngpFrameException and
-            // ValidateResponseException are caught below; other exceptions, such as the plain
-            // Exception thrown for a header parse failure or a package id mismatch, reach the
-            // caller after the finally block runs.
+            // CreateEngpMethodDataException, ParseEngpFrameException, ValidateResponseException
+            // and EngpResponseRejectedException are caught below and turn into a failed result;
+            // other exceptions, such as the ArgumentException for an unsupported request header
+            // object, reach the caller after the finally block runs.
             try
             {
                 // The channel error is taken only from a failed ComChannelResult that carries one;
@@ -285,6 +293,12 @@
             {
                 methodResult.Message = ve.ToString();
                 processException = ve;
+            }
+            catch (EngpResponseRejectedException re)
+            {
+                // The text alone describes what is wrong with the response, so no stack trace.
+                methodResult.Message = re.Message;
+                processException = re;
             }
             finally
             {
@@ -336,14 +350,21 @@
             
             if (!parsedResult.Successful)
             {
-                // A plain Exception, which is not one of the types ProcessResponseImpl catches.
-                throw new Exception(parsedResult.Message.Value);
+                // Caught by ProcessResponseImpl, which reports the message on the result.
+                throw new EngpResponseRejectedException(
+                    $"ENGP response header could not be parsed: {parsedResult.Message.Value}");
             }
 
             var header = parsedResult.Data;
 
             // parsing went fine, now assert that the package ids of request and response match.
             AssertPackageIdMatch(requestHeaderObject, header);
+
+            // An echoed request carries the matching package id, so only its state gives it away.
+            if (this.AssertEngpResponseState)
+            {
+                AssertResponseState(header);
+            }
 
             // Sets Successful from the response ack code and copies the ack and method address;
             // the payload is parsed only when the ack is NoError, otherwise the return code stays
@@ -392,27 +413,44 @@
         }
 
         /// <summary>
-        /// Only EngpHeader1_0 is supported: the first header decides the type and the second is
-        /// cast to it, so a second header of another type throws InvalidCastException. Differing
-        /// ids, for example 7 against 8, throw a plain Exception.
+        /// Only EngpHeader1_0 is supported as request header, which comes first; any other object
+        /// is a caller error and throws ArgumentException. A response header of another type, or
+        /// one with a differing id, for example 7 against 8, throws EngpResponseRejectedException.
         /// </summary>
         protected static void AssertPackageIdMatch(object headerObject, object otherHeaderObject)
         {
-            uint packageIdA = 0, packageIdB = 0;
-
-            if (headerObject is EngpHeader1_0 header)
-            {
-                packageIdA = header.PackageId;
-                packageIdB = ((EngpHeader1_0) otherHeaderObject).PackageId;
-            }
-            else
+            if (!(headerObject is EngpHeader1_0 requestHeader))
             {
                 throw new ArgumentException($"ENGP header not supported yet: {headerObject.GetType()}");
             }
 
-            if (packageIdA != packageIdB)
-            {
-                throw new Exception($"Expected matching ENGP package ids, but got: {packageIdA} and: {packageIdB}");
+            if (!(otherHeaderObject is EngpHeader1_0 responseHeader))
+            {
+                throw new EngpResponseRejectedException(
+                    $"Expected ENGP response header of type: {typeof(EngpHeader1_0).Name}, " +
+                    $"got: {otherHeaderObject?.GetType().Name ?? "none"}");
+            }
+
+            if (requestHeader.PackageId != responseHeader.PackageId)
+            {
+                throw new EngpResponseRejectedException(
+                    $"Expected matching ENGP package ids, but got: {requestHeader.PackageId} " +
+                    $"and: {responseHeader.PackageId}");
+            }
+        }
+
+        /// <summary>
+        /// Throws EngpResponseRejectedException when the header is in request state. Expects a
+        /// response header that AssertPackageIdMatch has already accepted.
+        /// </summary>
+        private static void AssertResponseState(object responseHeaderObject)
+        {
+            var state = ((EngpHeader1_0) responseHeaderObject).State;
+
+            if (Equals(state, EngpState.Request))
+            {
+                throw new EngpResponseRejectedException(
+                    $"Expected an ENGP response, but got a frame in state: {state}");
             }
         }
 
@@ -426,4 +464,17 @@
             return this.EngpFrameCreator.CreateEngpFrame(requestHeader, requestPayload);
         }
     }
+
+    /// <summary>
+    /// Thrown when a frame was received but cannot be taken as the response to the request that
+    /// was sent. ProcessResponse reports it as a failed result; overrides of
+    /// OnFrameParseResultSuccessful may throw it to reject a response in the same way.
+    /// </summary>
+    public class EngpResponseRejectedException : Exception
+    {
+        public EngpResponseRejectedException(string message)
+            : base(message)
+        {
+        }
+    }
 }
